Today a mistyped e-mail address in the registration dialog throws the user out. After the format warning the dialog closes, and the caller gets the "not completed" result. The user has to start the whole flow again just to fix a typo. Stray spaces pasted around an otherwise correct address are probably rejected the same way. The Save button can also be pressed with an empty box, and pressing Enter does nothing.

The dialog should keep what the user typed after a format warning so it can be corrected on the spot. Whitespace around the address should be ignored. Save should only be possible once something has been entered, and Enter should act as Save. What the caller receives for a server answer or a licence install must not change.

Right now `bUpdate_Click` checks `StringHelper.IsMail(tbEmail.Text)` before anything else. If the check fails, it logs "Email format error: " plus the raw text, shows the `MsavlicEmailFormat` message, and calls `Close()`. The comment above that branch says so: an invalid address closes the dialog without contacting the server, and `result` stays -33. The caller reads `email.result` after the dialog returns, so a typo costs the user the whole dialog. They get -33 and have to be sent back in by whatever flow opened the form.

That is harsh for a form whose only job is to collect one value. The warning already tells the user what went wrong, and then gives them no chance to act on it. The fix I want is local: after the warning, leave the form open, select the text in `tbEmail` and give it focus. The user can then retype or just correct the character. The server is still not contacted for a malformed address, so the -33 contract holds until a well-formed address is actually sent.

I considered a second, narrower fix. It would only stop the dialog closing and leave everything else alone. But two nearby weaknesses lead to the same frustration and belong to the same goal.

The first is whitespace. The value handed to `IsMail` and to `_soapClient.setEmail` is `tbEmail.Text` verbatim. A leading or trailing space from a copy and paste is probably rejected by `IsMail`, and if it were accepted it would reach the server as is. Trimming the input once, and using the trimmed value for both the check and the SOAP call, removes that trap.

The second is the Save button. It is always enabled, even when the box is empty, so a click on an empty form just produces the format warning. Enabling it only when the trimmed text is non-empty makes the form say what it needs. It also stops the new "stay open" behaviour from turning into a loop of warnings on an empty box.

Enter is the last piece. The form has no `AcceptButton`, so Enter in the text box does nothing. Setting `AcceptButton = bUpdate` among the form properties in `InitializeComponent` makes Enter behave like Save. When the button is disabled, `PerformClick` does nothing because the button cannot be selected. So Enter on an empty box is silently ignored rather than raising a warning.

I put the trimming in a small private helper, `EnteredAddress()`, which returns `tbEmail.Text.Trim()`. The click handler and the enable check then cannot disagree about what counts as the entered address. A second helper, `UpdateSaveButtonState()`, sets `bUpdate.Enabled` from that value. The `tbEmail_TextChanged` handler calls it, and so does the constructor once the labels are set. That constructor call gives the correct initial state: the box starts empty, so Save starts disabled. I wire the handler with `tbEmail.TextChanged += new EventHandler(tbEmail_TextChanged);` next to the other `tbEmail` settings in `InitializeComponent`. That matches how `bUpdate.Click` is wired a few lines later, in the same style and the same method. I don't set `bUpdate.Enabled = false` in the designer section as well, because the constructor call already does it from the real text.

In the invalid branch I keep the log line exactly as it is, still logging the raw `tbEmail.Text`. It is a log text and the only point is to record what the user actually had in the box. The message box call, with its `MsavlicEmailFormat` key and title, is also unchanged. I need no new language strings, which matters because I cannot add keys to `Lang` from here. The only difference in that branch is that `Close()` becomes `tbEmail.SelectAll(); tbEmail.Focus();` before the `return`. I rewrite the comment above the branch to describe the new behaviour: the dialog stays open for correction, the server is not contacted, and `result` stays -33 until a well-formed address is saved. I also add a sentence to the header comment saying the same.

The success and failure paths after `setEmail` stay as they are. An "OK" answer still sets `result = 0`, calls `Program.SetLicenseByPipe(_licenseKey)`, and turns the result into -26 on a negative code. Any other answer still shows `MsavlicBenutzerdatenNichtAktualisiert` and closes the dialog. I deliberately do not offer a retry on a server refusal. The caller probably treats -33 after a refusal as a reason to stop, and keeping that path untouched keeps the licence flow exactly as it is. The `result` field's doc comment stays true: -33 unless the server accepts, then 0 or -26.

On the caller's side, the code that reads `email.result` after the dialog returns needs no change. It still gets -33, 0 or -26 under the same conditions as today. The one visible difference is behavioural: a malformed address no longer ends the dialog. If the user gives up and closes the form with the title bar button, `result` was never touched, so the caller still gets -33. That is the same value the old auto-close produced. The console path in the controller has its own "Email format error" logging and does not go through this form, so it is unaffected.

Here is an example with the text "abc". Today `IsMail` presumably returns false, the warning appears, and the dialog closes with `result` -33. With the new lines, the same warning appears, the dialog stays open with "abc" selected, and `result` is still -33. If the user then types a valid address and the server answers "OK", `result` becomes 0, or -26 if the licence install returns a negative code.

A second example is a correct address typed with a trailing space. Today `IsMail` sees the space and probably rejects it, closing the dialog. With the new lines, `EnteredAddress()` strips the space, the check passes, and the trimmed address is what `setEmail` receives.

Edge cases. A box containing only spaces trims to an empty string, so Save stays disabled and Enter does nothing. Clearing the box after typing disables Save again through `TextChanged`. Repeated malformed attempts each log and warn once per click, which is what the user asked for by clicking. Pressing Enter while the warning message box is open goes to the message box, not the form, so there is no double submission.

A test should pin down the following. Save is disabled on an empty or whitespace-only box and enabled otherwise. A malformed address leaves the form open, does not call `setEmail`, and leaves `result` at -33. An address with surrounding whitespace is passed to `setEmail` trimmed. The "OK" and non-"OK" answers still produce 0 or -26 and -33 respectively, and both still close the dialog.

@@ -3,6 +3,8 @@
  * the server answers "OK", it installs the license key it was constructed with through
  * Program.SetLicenseByPipe. The outcome is left in the public result field, which the caller reads
  * after ShowDialog returns. The save button handler is the only code that changes it.
+ * A malformed address is reported and the dialog stays open so the user can correct it; Save is
+ * only enabled once something other than whitespace has been entered, and Enter acts as Save.
  */
 using System;
 using System.ComponentModel;
@@ -33,23 +35,29 @@
             lEmailInfo.Text = Lang.Get("MsavlicVervollstaendigungEmail");
             lEmail.Text = Lang.Get("MsavlicIhreEmail");
             bUpdate.Text = Lang.Get("MsavlicSpeichern");
+            // The box starts empty, so this leaves Save disabled until something is typed.
+            UpdateSaveButtonState();
             Program.Log("Opened e-mail dialog.");
         }
 
         private void bUpdate_Click(object sender, EventArgs e)
         {
-            // An invalid address closes the dialog without contacting the server, so result stays
-            // -33.
-            if (!StringHelper.IsMail(tbEmail.Text))
+            // Surrounding whitespace is ignored, both for the format check and for the server.
+            string address = EnteredAddress();
+
+            // An invalid address keeps the dialog open for correction without contacting the
+            // server, so result stays -33 until a well-formed address is saved.
+            if (!StringHelper.IsMail(address))
             {
                 Program.Log("Email format error: " + tbEmail.Text);
                 MessageBox.Show(Lang.Get("MsavlicEmailFormat"),
                     Lang.Get("MsavlicBenutzerdaten").Replace("%pn", "Contoso Antivirus"));
-                Close();
+                tbEmail.SelectAll();
+                tbEmail.Focus();
                 return;
             }
 
-            string answer = _soapClient.setEmail(tbEmail.Text);
+            string answer = _soapClient.setEmail(address);
             if (answer == "OK")
             {
                 Program.Log("User data updated.");
@@ -77,6 +85,28 @@
 
             Program.Log("Closing e-mail dialog.");
             Close();
+        }
+
+        /// <summary>
+        /// The address as entered, without leading or trailing whitespace.
+        /// </summary>
+        private string EnteredAddress()
+        {
+            return tbEmail.Text.Trim();
+        }
+
+        private void tbEmail_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSaveButtonState();
+        }
+
+        /// <summary>
+        /// Save is only offered once the box holds something other than whitespace. A disabled
+        /// button also ignores Enter, because it is the form's accept button.
+        /// </summary>
+        private void UpdateSaveButtonState()
+        {
+            bUpdate.Enabled = EnteredAddress().Length > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +137,7 @@
             tbEmail.Name = "tbEmail";
             tbEmail.Size = new System.Drawing.Size(209, 20);
             tbEmail.TabIndex = 0;
+            tbEmail.TextChanged += new EventHandler(tbEmail_TextChanged);
 
             lEmailInfo.Location = new System.Drawing.Point(12, 10);
             lEmailInfo.Name = "lEmailInfo";
@@ -139,6 +170,7 @@
             Controls.Add(tbEmail);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            AcceptButton = bUpdate;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
             Name = "Email";
